Every ping answered from a recorded stub goes through a full text read and a general boolean parse, although the file normally holds just one short lowercase word. Saving a result is similarly roundabout for two possible values. Make reading and writing ping stubs cheaper per call, since a check run can do this for every host it probes. Existing recordings, including ones edited by hand, must give the same answers and the same errors as today. The saved files must stay byte for byte what they are now, and callers must not need to change.

Reading a stub currently means `File.ReadAllText(file)`, then a trim, then `Boolean.Parse`. For a file of four or five bytes that is a lot of machinery: a text reader with its own buffers, encoding detection, a decoder and a string that is dropped as soon as the boolean is known. `PingService` returns the result of `ReadData` directly, so in a check run this work probably sits behind every host probe. Each call is small, but nearly all of its in-process work is unrelated to telling two words apart.

The save side has a milder version of the same problem. `hostAvailable.ToString().ToLower()` builds a lowercase string from one of two fixed values, and `File.WriteAllText` then encodes it through a text writer. There are only two possible outputs, so both can be prepared once as bytes and handed to `File.WriteAllBytes`. `WriteAllText` uses UTF-8 without a byte order mark by default, and these words are pure ASCII, so the bytes on disk are identical.

For reading, I want a short path that recognises exactly what `SaveData` writes and leaves everything else to the existing code. `TryReadPlainValue` reads into an eight-byte stack buffer through an unbuffered `FileStream`, drops trailing carriage returns and line feeds, and compares the rest with the two prepared byte arrays. If neither matches, it returns false and `ReadData` carries on with `ReadAllText` as before. The alternative of replacing the text path completely would mean reimplementing byte order mark detection, Unicode whitespace and case-insensitive matching, which is easy to get subtly wrong for no gain on normal recordings.

Remembering answers in memory would save more, but then a recording changed while the process runs would stop being noticed. The present code goes to disk on every call, and I keep that property. I also leave the folder and file name handling alone, because whether `StubService` does anything expensive there would have to be checked separately.

Take a file containing `false` and nothing else. Today it becomes a five-character string, and parsing yields false. With the new path, five bytes land in the buffer, they equal `FalseBytes`, and `ReadData` returns false without creating a string from the content. A file holding `true` followed by a carriage return and line feed is six bytes; the two line-break bytes are dropped, and the result is true, the same as trimming and parsing gives.

The size limit needs care. The longest plain form I want to accept is `false` with a Windows line break, seven bytes. With eight bytes of room, a read that stops short of filling the buffer proves the end of the file was reached. A full buffer proves nothing, so it counts as not plain. Without that rule, `true` followed by four line feeds and then stray text would be accepted from its first eight bytes, whereas today it raises `FormatException`. The read also loops, since a stream may return fewer bytes than requested.

Less usual content behaves as before. `True`, a leading space, a byte order mark in front of `true`, an empty file or a word such as `yes` all fail the byte comparison and reach the old parse, which accepts or rejects them exactly as now. Those files are opened twice, so they become slightly slower; I accept that because `SaveData` never produces them. The stream is opened for reading with read sharing, as `ReadAllText` does. The service is registered as a single instance, so the stack buffer matters too: concurrent calls share only the two arrays, which nobody modifies.

Tests should save both values and compare the raw bytes with `true` and `false`, then read them back. They should cover each word with a trailing line break, mixed case, surrounding spaces and a byte order mark, and check that empty and malformed files still throw `FormatException`. The most valuable case is a file whose first eight bytes look valid but whose remainder does not, because it guards the full-buffer rule.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Vallalin.Common.Services.Config;
 using Vallalin.Common.Stubs;
 using Vallalin.Common.Types;
@@ -21,6 +22,13 @@
 	private readonly StubService _stubService;
 	private readonly StubProperties _stubProperties;
 	private readonly ILog _log = LogManager.GetLogger(typeof(PingStubsService));
+
+	// One byte more than "false" with a "\r\n" line break, so a longer file fills the buffer.
+	private const int PlainBufferSize = 8;
+
+	// The only two contents SaveData writes.
+	private static readonly byte[] TrueBytes = Encoding.ASCII.GetBytes("true");
+	private static readonly byte[] FalseBytes = Encoding.ASCII.GetBytes("false");
 
 	public PingStubsService(StubService stubService, ConfigService configService)
 	{
@@ -51,6 +59,13 @@
 			return false;
 		}
 
+		// Files in the form SaveData writes are recognised by their bytes. Anything else, such as
+		// a file edited by hand, goes through the full text parsing below.
+		if (TryReadPlainValue(file, out bool plainValue))
+		{
+			return plainValue;
+		}
+
 		string contentsString = File.ReadAllText(file);
 		// Trim drops surrounding whitespace such as a trailing newline. Boolean.Parse then accepts
 		// "true" or "false" in any letter case and throws FormatException for anything else, so a
@@ -73,10 +88,8 @@
 			throw new ApplicationException($"Unable to save ping stub for ip {hostInfo.Hostname} because current stub Mode doesn't allow it.");
 		}
 		string folder = EnsureStubFolder(hostInfo);
-		// bool.ToString gives "True" or "False"; lowering it stores "true" or "false", which
-		// ReadData parses back.
-		string stubValue = hostAvailable.ToString().ToLower();
-		File.WriteAllText(MakeFilename(folder), stubValue);
+		// Stores "true" or "false" without a byte order mark, which ReadData recognises directly.
+		File.WriteAllBytes(MakeFilename(folder), hostAvailable ? TrueBytes : FalseBytes);
 	}
 	
 	// Формируем имя файла: {IP}.data
@@ -85,6 +98,34 @@
 		return Path.Combine(folder, "{IP}" + ".data");
 	}
 
+	// Reads a file that holds exactly "true" or "false", optionally followed by line breaks,
+	// without decoding it to a string. Returns false for any other content.
+	private static bool TryReadPlainValue(string file, out bool value)
+	{
+		Span<byte> buffer = stackalloc byte[PlainBufferSize];
+		int length = 0;
+		// Buffer size 1 turns off the stream's own buffering.
+		using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+		{
+			int read;
+			while (length < buffer.Length && (read = stream.Read(buffer.Slice(length))) > 0)
+			{
+				length += read;
+			}
+		}
+
+		// A full buffer means the file may continue, so its content can't be judged here.
+		bool complete = length < buffer.Length;
+		while (length > 0 && (buffer[length - 1] == '\n' || buffer[length - 1] == '\r'))
+		{
+			length--;
+		}
+
+		ReadOnlySpan<byte> content = buffer.Slice(0, length);
+		value = complete && content.SequenceEqual(TrueBytes);
+		return value || (complete && content.SequenceEqual(FalseBytes));
+	}
+
 	private string EnsureStubFolder(HostInfo hostInfo)
 	{
 		return _stubService.EnsureStubFolder(hostInfo, "ping");
